Choosing an entry in the journal's Field Logs with a gamepad destroys the very button that was pressed, because the whole list is thrown away and created again. Focus goes with it, so the player has to find their place before reading the next log. The Directives list is recreated the same way every time journal progress changes.

Both lists should stay in place while the journal is open, with only texts, colours and visibility following progress. A chosen log should keep its focus and its highlight colour. Ordering, wording and the masking of undiscovered logs must stay as they are.

The trouble starts in RefreshFieldLogs. Its first statement queues every child of _notesListColumn for freeing, and the loop below creates a new Button for each note. The Pressed handler of each of those buttons sets _selectedNoteId and then calls RefreshFieldLogs, so pressing an entry destroys the entry that was pressed. For a mouse user that hardly shows. For a gamepad user the pressed button is also the focused one, and focus cannot outlive the control that holds it.

Something in the base screen might grab focus again afterwards, and that still has to be checked. Even if it does, it can hardly know which of the new buttons replaces the old one, since nothing connects the two. The sound fix is to stop destroying the button.

RefreshDirectives has the same shape. It frees all the cards and recreates every panel, row and label, although only the status prefix, a few colours and the progress line depend on the store. The cards are not focusable, so focus is not at stake, but replacing all the content of a scroll container while somebody reads it probably risks their scroll position. Refresh runs on every JournalStore.StateChanged whichever tab is showing, so this can happen without the player touching anything.

I consider a narrower remedy first: remember the selected id, rebuild, then call GrabFocus on the matching new button. It is short, but it needs care about when the new button is ready for focus, and it would steal focus whenever a store change arrives while the player is on a rail tab. It also leaves the directives alone. Keeping the widgets removes the cause and needs no focus code at all.

So the widgets are created once, where the panels are built, and the refresh methods only update them. For directives I keep a small record per card with the objective and the three labels that vary: prefix, title and progress. Category, description and hint come straight from the objective and never need touching again. For notes I keep the note, its button and whether it is a name fragment.

Name fragments are the awkward case. Today they are concatenated after the catalog notes, but only those already discovered, so the list can grow while the screen is open. If I created fragment buttons on discovery I would have to insert each at the right index to preserve the order of NameFragments.All. Creating a button for every fragment up front and hiding the undiscovered ones gives the order for free, because a box container leaves hidden children out of its layout. It also copes with a fragment that stops being discovered, should the store ever switch journals.

This relies on ObjectivesCatalog.All, JournalCatalog.All and NameFragments.All not changing while the screen is open. They are probably fixed tables, as their names suggest, but that deserves a quick check. I also clear both lists at the start of their panel builders, so that building the screen a second time would not leave entries pointing at freed controls.

Recolouring labels needs some thought. UiKit.Text takes the colour as an argument, and I do not want to depend on whether it applies it as a theme override or through label settings, because an override would be ignored in the second case. Creating the three varying labels in white and tinting them with SelfModulate gives the same text colour either way, since white multiplied by a colour is that colour. SelfModulate also stays on the label itself.

Keeping focus has a side effect that is easy to miss. A Godot Button draws its text with font_focus_color while it has focus, and the present code overrides only font_color and font_hover_color. It gets away with that because the pressed button vanishes. Once the button survives, the newly chosen entry would show the theme's focus colour instead of gold until the player moves on. So the selected button gets a font_focus_color override equal to its normal colour, and every other button has that override removed, which leaves focus on unselected entries looking as it does now.

Take three discovered catalog notes, A, B and C, with A selected, and a gamepad press on B. Under the present lines _selectedNoteId becomes B, all three buttons are queued for freeing and three new ones appear, with the new B in gold but without focus. Under the new lines _selectedNoteId becomes B, the same three buttons remain, A goes back to UiKit.Ink, B turns UiKit.Gold and still holds focus, and moving down reaches C directly.

For directives, take an objective with a TargetCount of 5 and stored progress of 7 that is Completed. Today a new card is created with a gold title and the line "Progress: 5 / 5", because Math.Min clamps the value. The existing card now gets that same text and the same gold. With a TargetCount of 1 and a locked state, no progress label is created at present; in the new form the label exists but is hidden, and it appears when the state turns to InProgress.

The detail lookup needs a matching adjustment. It tries JournalCatalog.TryGet first and falls back to the sequence that holds only discovered fragments. With that sequence gone, the fallback searches the kept rows and must accept only visible ones. Otherwise an undiscovered fragment passed as InitialNoteId would start showing placeholder text and its location hint, where today the lookup finds nothing and the detail labels are left alone. The visibility flags are already current at that point, because the loop above sets them in the same call.

From outside, nothing about using the screen changes. The session HUD creates a JournalScreen and holds it in a field, and no public member gains, loses or alters anything. The comments that describe lists being emptied and refilled would become false, so they are rewritten along with the code.

A test should pin identity first: take the button for a note, emit its Pressed signal, and check that the same instance is still in the column, still focused, and coloured gold when discovered. A second should discover a fragment that sits between two already discovered ones and check that it appears between them. A third should move an objective from locked to in progress to completed and compare prefix, progress text, tint and visibility on one unchanged card. The last should open the screen on an undiscovered fragment id and confirm that the detail column stays empty.

@@ -1,7 +1,9 @@
 /*
  * A tabbed journal menu with four panels (directives, lore notes, character stats and skills),
- * rebuilt from the journal store, the skill book and the stats sources. BuildScreen creates the
- * rail, the tab buttons and all four panels hidden. SwitchTab shows one panel and dereferences
+ * filled from the journal store, the skill book and the stats sources. BuildScreen creates the
+ * rail, the tab buttons and all four panels hidden, with one card per objective and one button per
+ * note; a refresh updates those widgets in place, so focus and scroll position survive it.
+ * SwitchTab shows one panel and dereferences
  * those widgets, so BuildScreen must already have run when _Ready calls it. _Ready subscribes
  * Refresh to JournalStore.StateChanged and OnSkillsChanged to the skill book, picks the starting
  * tab and fills every panel. _ExitTree removes both handlers. The panel and button arrays are
@@ -81,6 +83,26 @@
     private VBoxContainer? _notesListColumn;
     private VBoxContainer? _noteDetailColumn;
 
+    /// <summary>
+    /// The labels of one directive card that follow the objective's progress; the rest of the card
+    /// is fixed once built.
+    /// </summary>
+    private sealed record DirectiveCard(SurvivalObjective Objective, Label Prefix, Label Title, Label Progress);
+
+    /// <summary>
+    /// One button of the notes list. Fragment buttons stay hidden until the fragment is discovered.
+    /// </summary>
+    private sealed record NoteRow(JournalNote Note, Button Button, bool IsFragment);
+
+    /// <summary>
+    /// One entry per catalog objective, in catalog order; filled in BuildDirectivesPanel.
+    /// </summary>
+    private readonly List<DirectiveCard> _directiveCards = new();
+    /// <summary>
+    /// Every catalog note followed by every name fragment; filled in BuildFieldLogsPanel.
+    /// </summary>
+    private readonly List<NoteRow> _noteRows = new();
+
     private Label? _detailTitle;
     private Label? _detailSubtitle;
     private Label? _detailCategory;
@@ -254,17 +276,101 @@
             SizeFlagsVertical = Control.SizeFlags.ExpandFill
         };
 
-        // Emptied and refilled with one card per objective on every RefreshDirectives call.
+        // Keeps the same cards for the life of the screen; RefreshDirectives only updates them.
         _directivesList = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         _directivesList.AddThemeConstantOverride("separation", 16);
         scroll.AddChild(_directivesList);
 
+        // One card per catalog objective in catalog order, locked ones included.
+        _directiveCards.Clear();
+        foreach (SurvivalObjective obj in ObjectivesCatalog.All)
+            _directiveCards.Add(AddDirectiveCard(_directivesList, obj));
+
         return scroll;
     }
 
     /// <summary>
-    /// The left column's buttons are rebuilt on each refresh, while the right column's labels are
-    /// created once here and only have their text replaced.
+    /// Appends the card for one objective. The labels that depend on progress are created white and
+    /// get their colour from RefreshDirectives through SelfModulate.
+    /// </summary>
+    private static DirectiveCard AddDirectiveCard(VBoxContainer list, SurvivalObjective obj)
+    {
+        var card = new PanelContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        card.AddThemeStyleboxOverride("panel", UiKit.FrostedPanel(0.4f, 6));
+
+        var vbox = new VBoxContainer();
+        vbox.AddThemeConstantOverride("separation", 6);
+        card.AddChild(vbox);
+
+        // Header Row
+        var header = new HBoxContainer();
+        header.AddThemeConstantOverride("separation", 12);
+        vbox.AddChild(header);
+
+        Label prefixLbl = UiKit.Text(string.Empty, Colors.White, 14);
+        prefixLbl.AutowrapMode = TextServer.AutowrapMode.Off;
+        header.AddChild(prefixLbl);
+
+        Label titleLbl = UiKit.Text(obj.Title, Colors.White, 17);
+        titleLbl.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        header.AddChild(titleLbl);
+
+        // Category shown from its enum name in upper case, after a "//" marker.
+        Label catLbl = UiKit.Text($"// {obj.Category.ToString().ToUpperInvariant()}", UiKit.Dim, 13);
+        catLbl.AutowrapMode = TextServer.AutowrapMode.Off;
+        catLbl.HorizontalAlignment = HorizontalAlignment.Right;
+        header.AddChild(catLbl);
+
+        // Description
+        Label descLbl = UiKit.Text(obj.Description, UiKit.Ink, 14);
+        descLbl.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        vbox.AddChild(descLbl);
+
+        // Progress line, hidden by RefreshDirectives when it does not apply
+        Label progLbl = UiKit.Text(string.Empty, Colors.White, 13);
+        vbox.AddChild(progLbl);
+
+        // Hint
+        Label hintLbl = UiKit.Text(obj.Hint, UiKit.Dim, 12);
+        hintLbl.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        vbox.AddChild(hintLbl);
+
+        list.AddChild(card);
+        return new DirectiveCard(obj, prefixLbl, titleLbl, progLbl);
+    }
+
+    /// <summary>
+    /// Appends the button for one note; its text, colour and visibility come from RefreshFieldLogs.
+    /// </summary>
+    private NoteRow AddNoteRow(VBoxContainer list, JournalNote note, bool isFragment)
+    {
+        var button = new Button
+        {
+            Alignment = HorizontalAlignment.Left,
+            CustomMinimumSize = new Vector2(280, 48),
+            MouseDefaultCursorShape = Control.CursorShape.PointingHand
+        };
+        button.AddThemeColorOverride("font_hover_color", UiKit.Gold);
+        button.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
+
+        button.Pressed += () =>
+        {
+            // Moves the highlight and updates the detail column; the pressed button itself stays,
+            // so it keeps gamepad focus.
+            _selectedNoteId = note.Id;
+            RefreshFieldLogs();
+        };
+
+        list.AddChild(button);
+        return new NoteRow(note, button, isFragment);
+    }
+
+    /// <summary>
+    /// The left column's buttons and the right column's labels are all created once here;
+    /// RefreshFieldLogs only changes their text, colours and visibility.
     /// </summary>
     private Control BuildFieldLogsPanel()
     {
@@ -286,6 +392,14 @@
         _notesListColumn = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         _notesListColumn.AddThemeConstantOverride("separation", 8);
         listScroll.AddChild(_notesListColumn);
+
+        // Fragments get their buttons up front too, so one discovered later shows up in its place.
+        _noteRows.Clear();
+        foreach (JournalNote note in JournalCatalog.All)
+            _noteRows.Add(AddNoteRow(_notesListColumn, note, isFragment: false));
+        foreach (JournalNote fragment in NameFragments.All.Values)
+            _noteRows.Add(AddNoteRow(_notesListColumn, fragment, isFragment: true));
+
         row.AddChild(listScroll);
 
         // RIGHT COLUMN — Note details
@@ -384,7 +498,7 @@
     }
 
     /// <summary>
-    /// Handler for JournalStore.StateChanged; it rebuilds all four panels whichever tab is showing.
+    /// Handler for JournalStore.StateChanged; it updates all four panels whichever tab is showing.
     /// </summary>
     private void Refresh()
     {
@@ -452,32 +566,14 @@
 
     private void RefreshDirectives()
     {
-        // Old cards are queued for freeing before new ones are appended, so every call produces a
-        // full fresh list.
-        foreach (Node child in _directivesList!.GetChildren()) child.QueueFree();
-
         JournalStore store = JournalStore.Current;
 
-        // One card per catalog objective in catalog order, locked ones included.
-        foreach (SurvivalObjective obj in ObjectivesCatalog.All)
-        {
+        // Only the labels that follow progress are touched; the cards stay where they are.
+        foreach (DirectiveCard card in _directiveCards)
+        {
+            SurvivalObjective obj = card.Objective;
             ObjectiveState state = store.GetObjectiveState(obj.Id);
             int progress = store.GetObjectiveProgress(obj.Id);
-
-            var card = new PanelContainer
-            {
-                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
-            };
-            card.AddThemeStyleboxOverride("panel", UiKit.FrostedPanel(0.4f, 6));
-
-            var vbox = new VBoxContainer();
-            vbox.AddThemeConstantOverride("separation", 6);
-            card.AddChild(vbox);
-
-            // Header Row
-            var header = new HBoxContainer();
-            header.AddThemeConstantOverride("separation", 12);
-            vbox.AddChild(header);
 
             // Any state other than Completed or InProgress is shown dimmed as locked.
             Color prefixColor = state switch
@@ -494,57 +590,30 @@
                 _ => "[LOCKED]"
             };
 
-            Label prefixLbl = UiKit.Text(prefix, prefixColor, 14);
-            prefixLbl.AutowrapMode = TextServer.AutowrapMode.Off;
-            header.AddChild(prefixLbl);
-
-            Label titleLbl = UiKit.Text(obj.Title, state == ObjectiveState.Completed ? UiKit.Gold : UiKit.Ink, 17);
-            titleLbl.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            header.AddChild(titleLbl);
-
-            // Category shown from its enum name in upper case, after a "//" marker.
-            Label catLbl = UiKit.Text($"// {obj.Category.ToString().ToUpperInvariant()}", UiKit.Dim, 13);
-            catLbl.AutowrapMode = TextServer.AutowrapMode.Off;
-            catLbl.HorizontalAlignment = HorizontalAlignment.Right;
-            header.AddChild(catLbl);
-
-            // Description
-            Label descLbl = UiKit.Text(obj.Description, UiKit.Ink, 14);
-            descLbl.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            vbox.AddChild(descLbl);
+            card.Prefix.Text = prefix;
+            card.Prefix.SelfModulate = prefixColor;
+            card.Title.SelfModulate = state == ObjectiveState.Completed ? UiKit.Gold : UiKit.Ink;
 
             // Progress line if count > 1 or in-progress
-            if (obj.TargetCount > 1 || state == ObjectiveState.InProgress)
-            {
-                // Clamps stored progress that runs past the target.
-                int displayProgress = Math.Min(progress, obj.TargetCount);
-                Label progLbl = UiKit.Text($"Progress: {displayProgress} / {obj.TargetCount}",
-                    state == ObjectiveState.Completed ? UiKit.Gold : UiKit.GoldHover, 13);
-                vbox.AddChild(progLbl);
-            }
-
-            // Hint
-            Label hintLbl = UiKit.Text(obj.Hint, UiKit.Dim, 12);
-            hintLbl.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            vbox.AddChild(hintLbl);
-
-            _directivesList.AddChild(card);
+            card.Progress.Visible = obj.TargetCount > 1 || state == ObjectiveState.InProgress;
+            // Clamps stored progress that runs past the target.
+            int displayProgress = Math.Min(progress, obj.TargetCount);
+            card.Progress.Text = $"Progress: {displayProgress} / {obj.TargetCount}";
+            card.Progress.SelfModulate = state == ObjectiveState.Completed ? UiKit.Gold : UiKit.GoldHover;
         }
     }
 
     private void RefreshFieldLogs()
     {
-        foreach (Node child in _notesListColumn!.GetChildren()) child.QueueFree();
-
         JournalStore store = JournalStore.Current;
-        // Catalog notes are always listed, discovered or not; name fragments appear only once
-        // discovered. The sequence is lazy, so the detail lookup below enumerates it and runs the
-        // discovery filter again.
-        IEnumerable<JournalNote> allEntries = JournalCatalog.All.Concat(NameFragments.All.Values.Where(f => store.IsNoteDiscovered(f.Id)));
-
-        foreach (JournalNote note in allEntries)
-        {
+
+        foreach (NoteRow row in _noteRows)
+        {
+            JournalNote note = row.Note;
             bool discovered = store.IsNoteDiscovered(note.Id);
+            // Catalog notes are always listed, discovered or not; name fragments appear only once
+            // discovered. The detail lookup below relies on this flag.
+            row.Button.Visible = discovered || !row.IsFragment;
             // The selection matches note ids without regard to case.
             bool isSelected = string.Equals(_selectedNoteId, note.Id, StringComparison.OrdinalIgnoreCase);
 
@@ -553,34 +622,22 @@
             string displayTitle = discovered ? note.Title : "[Encrypted Fragment]";
             string categoryStr = discovered ? note.Category.ToString() : "???";
 
-            var button = new Button
-            {
-                Text = $"{displayTitle}\n  › {categoryStr}",
-                Alignment = HorizontalAlignment.Left,
-                CustomMinimumSize = new Vector2(280, 48),
-                MouseDefaultCursorShape = Control.CursorShape.PointingHand
-            };
+            row.Button.Text = $"{displayTitle}\n  › {categoryStr}";
 
             Color btnColor = discovered ? (isSelected ? UiKit.Gold : UiKit.Ink) : UiKit.Dim;
-            button.AddThemeColorOverride("font_color", btnColor);
-            button.AddThemeColorOverride("font_hover_color", UiKit.Gold);
-            button.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
-
-            string captureId = note.Id;
-            button.Pressed += () =>
-            {
-                // The handler records this button's note id and rebuilds the list, which moves the
-                // gold highlight and updates the detail column.
-                _selectedNoteId = captureId;
-                RefreshFieldLogs();
-            };
-
-            _notesListColumn.AddChild(button);
+            row.Button.AddThemeColorOverride("font_color", btnColor);
+            // A pressed button keeps focus, and a focused button draws with the focus colour, so
+            // the selected one needs its own colour there for the highlight to show.
+            if (isSelected)
+                row.Button.AddThemeColorOverride("font_focus_color", btnColor);
+            else
+                row.Button.RemoveThemeColorOverride("font_focus_color");
         }
 
         // Render detail
         if ((JournalCatalog.TryGet(_selectedNoteId, out JournalNote? entry)
-                || (entry = allEntries.FirstOrDefault(n => string.Equals(n.Id, _selectedNoteId, StringComparison.OrdinalIgnoreCase))) is not null)
+                || (entry = _noteRows.FirstOrDefault(r => r.Button.Visible
+                    && string.Equals(r.Note.Id, _selectedNoteId, StringComparison.OrdinalIgnoreCase))?.Note) is not null)
             && entry is not null)
         {
             // Discovered notes show their own fields; otherwise placeholder text is shown, but the
